The order query window never says where the user is in the result, and nothing bindable tells how many orders or pages matched or moves between pages. Worse, cancelling the only order on the last page refreshes that same page number, which now lies past the end, so the grid can come up empty while earlier pages still hold orders.

The view should be able to bind to the order total, the page count, a readable position, and first, previous, next and last page actions that are enabled only when usable. Refreshing the current page should fall back to the last existing page. Requests for a specific page must behave as today.

The view model keeps a current page number and a page size, and MultiSearch hands back a total as its return value. That total is never stored anywhere a binding could reach. PageCur is a plain auto-property, so even the page number changes without notifying the view. Anyone who wants to show "page 3 of 5", or to attach a button or a key to the next page, has nothing to bind to.

The second problem comes from the meaning of zero in MultiSearch. Zero means keep the current page, and SaveStatus refreshes with exactly that value once its request is done. A cancel probably takes the order out of the filtered list, so the result can shrink just before the refresh. Nothing compares PageCur with the number of pages that remain.

Take a page size of 12, 25 matching orders and PageCur at 3. Page 3 holds a single order. The user cancels it and the total drops to 24. Today MultiSearch(0) leaves PageCur at 3 and queries page 3, which has no rows left, although the returned total is 24. Under the new lines the first load reports 24, the page count comes out as (24 + 11) / 12, which is 2 in integer division, PageCur moves to 2 and a second load fetches that page. The method still returns 24, and the position text reads "第 2/2 页，共 24 条，当前第 13-24 条".

Both needs rest on the same fact, the relation between the total, the page size and the current page, so I treat them as one piece of work. A private CountPages answers how many pages a total makes. MultiSearch uses it to decide whether to step back, and UpdatePaging uses it to publish the result. With one formula, the fallback and the displayed page count cannot disagree.

To load twice without copying the request, I split MultiSearch. Choosing the page stays in the public method, while the query and its error handling become a private LoadPage that reads PageCur. The signature and the meaning of the return value stay put. That matters because the window takes the result as its size, then reads OrderSh, and passes the size on to its paging control.

The fallback applies only when the argument is zero, and that is deliberate. The window gives its paging control PageCur when it was asked for zero, but its own argument otherwise. If MultiSearch(5) quietly loaded page 3, the control would still be told 5 while the grid showed page 3. Restricting the correction to zero keeps the two in step and leaves explicit requests as they are.

That same convention shapes the page commands. Each of them sets PageCur and then calls DgRefresh(0), instead of passing the target page directly. The paging control then learns the page through PageCur, and a command also benefits from the fallback. If the user asks for the last page and other people have emptied it in the meantime, the load lands on whatever page is now last.

I considered predicting the shrink in SaveStatus by lowering the page when the grid held a single row. That would guess at what the server did with the order, and it would miss orders that vanish for other reasons. The total from the load itself is the better evidence. The price is one extra request, and only when the page really lies past the end. There is no loop either: after the second load the method accepts what it gets.

For the actions I use four parameterless DelegateCommand properties rather than one command with a string parameter. A WPF button can ask whether its command may run before its parameter is set, and then a parameterised command would have to answer for a null direction. Separate commands avoid that and make the bindings obvious. They need no new import, because Prism.Commands already supplies the generic form the constructor uses.

The enabling rules are small. First and previous need at least one page and a PageCur above 1; next and last need PageCur below PageCount. On page 1 of 3 only the forward pair is available, on page 3 of 3 only the backward pair, and on a single page neither. Before any load PageCount is 0, so all four are off. UpdatePaging raises the can-execute change on each command after every completed search, since that is the point where the answer may differ.

A total of 0 needs its own treatment. LoadPage returns 0 for an empty result and also for a failed load, so I cannot tell the two apart from the number alone. The fallback therefore requires at least one page, which stops a failure from causing a second request. The published total and page count become 0 and the position text is empty, matching the size the window receives. I would rather show no position than claim a count after an error.

An explicit page past the end can still occur, for instance MultiSearch(5) with 30 orders at 12 per page. The row range would then start at 49 and end at 30, which is nonsense, so the range is added only when PageCur is within PageCount. The text then reads "第 5/3 页，共 30 条". Next is disabled there, while previous asks for page 4, which the fallback turns into page 3.

PageCur becomes a notifying property but keeps its public getter and setter, so the window's read of it still compiles. The total, page count and position text have private setters because only a load should determine them; a one-way binding such as a text block is enough. I store them through SetProperty, as the neighbouring properties do, instead of computing them on read, so no separate notification call is required.

Tests should pin the page count at totals of 0, 1, 12, 13, 24 and 25 with a size of 12, expecting 0, 1, 1, 2, 2 and 3. With the server call stubbed, MultiSearch(0) at page 3 with 24 orders should query pages 3 and 2 and end on 2, while MultiSearch(3) should query once and stay on 3. A failed load should query once and leave all four commands disabled. It still has to be checked that the server reports the full total for a page past the end; the fallback depends on that.

@@ -3,7 +3,10 @@
  * and paging values that the view binds to, and it loads a page of orders from the server. OnCmd
  * works out which control was clicked from that control's Name property. A search resets to page 1
  * and calls OrderCx.DgRefresh. Cancel buttons ask for confirmation, pick an action from the button
- * caption, post it through SaveStatus, and then refresh the grid and show the result. myPage must
+ * caption, post it through SaveStatus, and then refresh the grid and show the result. Every
+ * completed search publishes the order total, the page count and a position text, and four page
+ * commands move through the result. Refreshing a current page that lies past the end falls back
+ * to the last page. myPage must
  * be set to an OrderCx window before commands run, because the handlers cast it and call it.
  */
 using PelroLor.Models;
@@ -70,11 +73,49 @@
         }
 
         /// <summary>
+        /// 符合条件的订单总数
+        /// </summary>
+        private int totalCount = 0;
+        public int TotalCount
+        {
+            get { return totalCount; }
+            private set { SetProperty(ref totalCount, value); }
+        }
+
+        /// <summary>
+        /// 总页数，没有记录时为0
+        /// </summary>
+        private int pageCount = 0;
+        public int PageCount
+        {
+            get { return pageCount; }
+            private set { SetProperty(ref pageCount, value); }
+        }
+
+        /// <summary>
+        /// 当前位置说明，没有记录时为空
+        /// </summary>
+        private string pageInfo = "";
+        public string PageInfo
+        {
+            get { return pageInfo; }
+            private set { SetProperty(ref pageInfo, value); }
+        }
+
+        /// <summary>
         /// 按钮命令
         /// </summary>
         public DelegateCommand<object> MyCmd { get; set; }
 
         public DelegateCommand<object> MyEscape { get; set; }
+
+        /// <summary>
+        /// 翻页命令：首页、上一页、下一页、末页
+        /// </summary>
+        public DelegateCommand FirstPageCmd { get; set; }
+        public DelegateCommand PrevPageCmd { get; set; }
+        public DelegateCommand NextPageCmd { get; set; }
+        public DelegateCommand LastPageCmd { get; set; }
 
         public OrderCxViewModel(string _filter)
         {
@@ -87,6 +128,10 @@
             EndTime = "";
             MyCmd = new DelegateCommand<object>(new Action<object>(OnCmd));
             MyEscape = new DelegateCommand<object>(new Action<object>(OnEscape));
+            FirstPageCmd = new DelegateCommand(new Action(OnFirstPage), new Func<bool>(CanGoBack));
+            PrevPageCmd = new DelegateCommand(new Action(OnPrevPage), new Func<bool>(CanGoBack));
+            NextPageCmd = new DelegateCommand(new Action(OnNextPage), new Func<bool>(CanGoForward));
+            LastPageCmd = new DelegateCommand(new Action(OnLastPage), new Func<bool>(CanGoForward));
         }
 
         /// <summary>
@@ -101,7 +146,13 @@
         /// 每页显示记录数
         /// </summary>
         public int PageSize { set; get; }
-        public int PageCur { set; get; }    //当前页码
+
+        private int curPage;    //当前页码
+        public int PageCur
+        {
+            get { return curPage; }
+            set { SetProperty(ref curPage, value); }
+        }
 
         /// <summary>
         /// 点击按钮操作
@@ -169,6 +220,56 @@
             }
         }
 
+        private void OnFirstPage()
+        {
+            ShowPage(1);
+        }
+
+        private void OnPrevPage()
+        {
+            ShowPage(PageCur - 1);
+        }
+
+        private void OnNextPage()
+        {
+            ShowPage(PageCur + 1);
+        }
+
+        private void OnLastPage()
+        {
+            ShowPage(PageCount);
+        }
+
+        /// <summary>
+        /// 能否翻到首页或上一页
+        /// </summary>
+        /// <returns></returns>
+        private bool CanGoBack()
+        {
+            return PageCount > 0 && PageCur > 1;
+        }
+
+        /// <summary>
+        /// 能否翻到下一页或末页
+        /// </summary>
+        /// <returns></returns>
+        private bool CanGoForward()
+        {
+            return PageCur < PageCount;
+        }
+
+        /// <summary>
+        /// 翻到指定页并刷新列表
+        /// </summary>
+        /// <param name="page"></param>
+        private void ShowPage(int page)
+        {
+            // Refreshing with 0 makes the window read PageCur back after the load, so its paging
+            // control stays right even if the result has shrunk and MultiSearch falls back.
+            PageCur = page;
+            (myPage as OrderCx).DgRefresh(0);
+        }
+
         /// <summary>
         /// 保存状态
         /// </summary>
@@ -210,6 +311,8 @@
                 result = Result.Error("保存状态失败！" + ex.Message);
             }
 
+            // If the order was the only one on the last page, this refresh falls back to the page
+            // that is last now.
             (myPage as OrderCx).DgRefresh(0);
             FunctionHelp.ShowMsgBox(result.msg, 1);
         }
@@ -225,6 +328,26 @@
             // page 3 and MultiSearch(5) moves to page 5. A PageCur still at 0 is forced to 1.
             if (pageCur != 0) PageCur = pageCur;
             if (PageCur == 0) PageCur = 1;
+            int total = LoadPage();
+            // The window passes an explicit page number on to its paging control, so only a refresh
+            // of the current page may move. With 12 rows per page, 24 orders left and PageCur 3,
+            // page 2 is loaded instead.
+            int lastPage = CountPages(total);
+            if (pageCur == 0 && lastPage > 0 && PageCur > lastPage)
+            {
+                PageCur = lastPage;
+                total = LoadPage();
+            }
+            UpdatePaging(total);
+            return total;
+        }
+
+        /// <summary>
+        /// 从服务器读取当前页，返回订单总数，失败时返回0
+        /// </summary>
+        /// <returns></returns>
+        private int LoadPage()
+        {
             int vTotal = 0;
             ErrMsg = "";
             HttpValid.Init();
@@ -265,6 +388,44 @@
             }
         }
 
+        /// <summary>
+        /// 按每页记录数计算总页数
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private int CountPages(int total)
+        {
+            if (total <= 0 || PageSize <= 0) return 0;
+            return (total + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// 更新总数、总页数、位置说明和翻页命令状态
+        /// </summary>
+        /// <param name="total"></param>
+        private void UpdatePaging(int total)
+        {
+            TotalCount = total;
+            PageCount = CountPages(total);
+            string info = "";
+            if (PageCount > 0)
+            {
+                info = "第 " + PageCur + "/" + PageCount + " 页，共 " + total + " 条";
+                // An explicitly requested page past the end has no rows, so it gets no row range.
+                if (PageCur <= PageCount)
+                {
+                    int first = (PageCur - 1) * PageSize + 1;
+                    int last = Math.Min(PageCur * PageSize, total);
+                    info += "，当前第 " + first + "-" + last + " 条";
+                }
+            }
+            PageInfo = info;
+            FirstPageCmd.RaiseCanExecuteChanged();
+            PrevPageCmd.RaiseCanExecuteChanged();
+            NextPageCmd.RaiseCanExecuteChanged();
+            LastPageCmd.RaiseCanExecuteChanged();
+        }
+
     }
 
 }
